The support data conversion spells out the same Direction-to-stiffness mapping twice: once for the translational stiffness fields and once, copied, for the rotational ones. The two copies differ only in which message fields they read. Any future change to how directions map, such as a new direction or a different fallback for unknown values, has to be made identically in both places, and the copies can drift apart unnoticed. The mapping should exist once and serve both tables. Behaviour for callers must stay exactly as it is today.

Today the constructor builds `_stiffness` and `_rotationalStiffness` from two inline lambdas given to `EnumIndexedRefArray<Direction, StiffnessData>`. Each lambda switches on the direction: `Direction.Major`, `Direction.Minor` and `Direction.Axial` each get a `new StiffnessData(...)` from the matching message field, and any other value falls to `default` and gets null. The second lambda is a line-for-line copy of the first, with `Stiffness` replaced by `RotationalStiffness` in the three field names, and its comment even says "Same mapping as above". The mapping logic is therefore written twice, and the comment admits it.

The cause is that the part that differs (which three message fields are read) is mixed into the part that should be shared (which direction gets which slot, and what unknown directions get). I want to separate them. The caller chooses the three values, and one private static helper owns the switch. The helper takes the already built `StiffnessData` for major, minor and axial and returns the filled table. The constructor then reduces to two short calls, the header comment gains a line about the shared helper, and the old inline comments move onto the helper, so the comments stay true.

The code suggests another option: pass the three raw message fields to the helper and let it call `new StiffnessData(...)`. That needs the helper's parameter type to name the Rpc stiffness message type. This file never names that type; it only reaches those values through `supportData.StiffnessMajor` and similar properties. Passing `StiffnessData` instances avoids guessing a type name. A generic `Func<Direction, StiffnessData>` parameter would not help either, because each caller would still write its own switch and nothing would be shared.

Here are the edge cases. Under the old lambdas each `StiffnessData` was built inside the factory. Under the new code the three are built first, at the call site, and the factory returns them. `EnumIndexedRefArray` probably calls its factory once per enum value while it is being constructed, so each slot still gets exactly one instance built from the same field, and the count of constructions stays at three per table. If the factory were instead called lazily or more than once per key, the old code would make a fresh object per call and the new code would return the same instance. That would only be visible through reference identity, and the getters return `IStiffnessData`, so nothing should depend on it. I still need to check that `EnumIndexedRefArray` does not rely on getting distinct instances. A null message field behaves exactly as before, because it reaches the same `StiffnessData` constructor with the same argument. The `default` branch still returns null, so any direction outside the three keeps mapping to null in both tables.

Here is one example. Take a support message whose `StiffnessMajor` holds some value A and whose `RotationalStiffnessAxial` holds some value B. Under the present lines, `GetStiffness(Direction.Major)` returns the `StiffnessData` wrapped around A and `GetRotationalStiffness(Direction.Axial)` returns the one wrapped around B. Under the new lines the constructor passes `new StiffnessData(supportData.StiffnessMajor)` as `major` and `new StiffnessData(supportData.RotationalStiffnessAxial)` as `axial`, and the helper's switch places them under the same keys, so both getters return wrappers around A and B just as before. For any Direction value other than Major, Minor or Axial, both getters return null before and after.

Nothing outside this file has to change. The constructor signature is the same, so the callers that build it from a node's, a support's or a structural wall's message, after their own null checks, keep compiling and getting the same object. `Type`, both getters and the `ISupportData` contract are unchanged. No import is needed, because the helper only uses `EnumIndexedRefArray`, `Direction` and `StiffnessData`, which the file already uses.

A test should build a support message with six distinct stiffness values and check that each getter returns the right one for Major, Minor and Axial, so a transposed argument in either call is caught. It should also check that a direction outside those three, if the enum has one, yields null from both getters. A separate case with a message whose stiffness fields are unset should confirm that construction still succeeds and that the getters behave as they did before.

@@ -1,7 +1,8 @@
 /*
  * Converts a support data message into an object whose stiffnesses are looked up by Direction. The
  * constructor fills two EnumIndexedRefArray tables, one from the Stiffness fields and one from the
- * RotationalStiffness fields, each with a StiffnessData per direction. The two getters read those
+ * RotationalStiffness fields, each with a StiffnessData per direction. Both tables are built by one
+ * shared helper so the direction mapping exists in a single place. The two getters read those
  * tables by key, and the support type is converted once with ToApi.
  */
 using EVTARO.API.Remoting.Common;
@@ -17,37 +18,14 @@
         internal SupportData(global::EVTARO.Rpc.Solver.SupportData supportData)
         {
             Type = supportData.SupportType.ToApi();
-            // The factory maps Major, Minor and Axial to their own stiffness messages and returns
-            // null for any other Direction value.
-            _stiffness = new EnumIndexedRefArray<Direction, StiffnessData>(direction =>
-            {
-                switch (direction)
-                {
-                    case Direction.Major:
-                        return new StiffnessData(supportData.StiffnessMajor);
-                    case Direction.Minor:
-                        return new StiffnessData(supportData.StiffnessMinor);
-                    case Direction.Axial:
-                        return new StiffnessData(supportData.StiffnessAxial);
-                    default:
-                        return null;
-                }
-            });
-            // Same mapping as above, but fed from the rotational stiffness fields.
-            _rotationalStiffness = new EnumIndexedRefArray<Direction, StiffnessData>(direction =>
-            {
-                switch (direction)
-                {
-                    case Direction.Major:
-                        return new StiffnessData(supportData.RotationalStiffnessMajor);
-                    case Direction.Minor:
-                        return new StiffnessData(supportData.RotationalStiffnessMinor);
-                    case Direction.Axial:
-                        return new StiffnessData(supportData.RotationalStiffnessAxial);
-                    default:
-                        return null;
-                }
-            });
+            _stiffness = CreateTable(
+                new StiffnessData(supportData.StiffnessMajor),
+                new StiffnessData(supportData.StiffnessMinor),
+                new StiffnessData(supportData.StiffnessAxial));
+            _rotationalStiffness = CreateTable(
+                new StiffnessData(supportData.RotationalStiffnessMajor),
+                new StiffnessData(supportData.RotationalStiffnessMinor),
+                new StiffnessData(supportData.RotationalStiffnessAxial));
         }
 
         public SupportType Type { get; }
@@ -61,5 +39,26 @@
         {
             return _stiffness[direction];
         }
+
+        // The factory maps Major, Minor and Axial to the given stiffnesses and returns null for any
+        // other Direction value; it serves the translational and rotational tables alike.
+        private static EnumIndexedRefArray<Direction, StiffnessData> CreateTable(
+            StiffnessData major, StiffnessData minor, StiffnessData axial)
+        {
+            return new EnumIndexedRefArray<Direction, StiffnessData>(direction =>
+            {
+                switch (direction)
+                {
+                    case Direction.Major:
+                        return major;
+                    case Direction.Minor:
+                        return minor;
+                    case Direction.Axial:
+                        return axial;
+                    default:
+                        return null;
+                }
+            });
+        }
     }
 }
